The glossary page fixes its per-page entry limit from the sub-activity count while the control is still initialising. If the count changes once the glossary has loaded, the limit stays stale and the page can handle the wrong number of entries. The limit should match the loaded glossary.

InitControlProperties assigns MaxSubActivityDataNumberPerPage from SubActivityCount, and the comment there admits that a later change in the count never reaches the limit. OnActivityDataLoaded then receives the real activity and stores its levels, families and alphabet, but leaves the limit alone. SubActivityCount comes from the base class, and it probably only becomes reliable once the activity is loaded, so initialisation is the wrong moment to take its final value.

I want to read the count again in OnActivityDataLoaded, straight after the base handler, because that handler is the likeliest place for the count to be brought up to date. Reading it before the base call could pick up the same stale number. I keep the assignment in InitControlProperties as a starting value: anything that consults the limit before loading, or a request in which the load handler does not run, still gets what it gets today. The one-panel-per-page setting is a separate matter and stays at 1. Both comments about the limit have to change, since they describe it as fixed during initialisation.

Suppose SubActivityCount is 0 during initialisation and 12 after the base load handler. Today the limit is set to 0 and this handler does nothing to correct it; with the new assignment it becomes 12. If the count is 12 at both moments, the limit is 12 either way, so a page that already works sees no difference.

Two things need checking. FreeModeGlossaryActivityControl derives from this class and, going by the present comment, sets its own limit in OnActivityDataLoaded; that value survives only if it is assigned after the call to this handler. The base handler must also not have consumed the limit before it returns. A test should raise the load with a count that differs from the one at initialisation and assert that the limit equals the later count, with a second case where the count does not change.

@@ -124,8 +124,8 @@
             get { return tmmToolbar; }
         }
         /// <summary>
-        /// Unlike the free mode control, the per-page data count is fixed here from
-        /// SubActivityCount, not in OnActivityDataLoaded.
+        /// The per-page data count set here is only a starting value. OnActivityDataLoaded
+        /// sets it again from SubActivityCount once the glossary has been loaded.
         /// </summary>
         protected override void InitControlProperties()
         {
@@ -152,8 +152,9 @@
             SubActivityVirtualPath = SubActivityControlPath;
             // One entry panel per page.
             MaxSubActivityControlNumberPerPage = 1;
-            // Takes SubActivityCount as it stands while InitControlProperties runs, so a count
-            // that changes afterwards does not update this limit.
+            // Takes SubActivityCount as it stands while InitControlProperties runs. The count
+            // can still change when the activity is loaded, so OnActivityDataLoaded refreshes
+            // this limit.
             MaxSubActivityDataNumberPerPage = SubActivityCount;
             SubActivityContainer = pnlSubActivity;
 
@@ -170,6 +171,10 @@
             //call base OnActivityDataLoaded method.
             base.OnActivityDataLoaded(activityControl, e);
 
+            // The limit taken in InitControlProperties may be out of date by now, so it is read
+            // again. This has to follow the base handler, which may change SubActivityCount.
+            MaxSubActivityDataNumberPerPage = SubActivityCount;
+
             // Levels, families and alphabet are stored after the base handler has run and before
             // the help text is set.
             Levels = e.ActivityInstance.Levels;
